The mount slot type divides its byte range into no mount, the fixed mounts, the reserved placeholders and the custom placeholders, but that division exists only in comments. Code that wants to know which range a slot falls in has to repeat the boundary numbers itself, and nothing ties such copies to the members. Let callers ask any slot which of the four ranges it belongs to, and whether it is a placeholder at all. Every existing name and number must stay as it is, because slots are written out as bytes. Reserved slots are in use and must not be treated as invalid.

The type gives every byte value a name, and its comments split those names into ranges: 0 to 9 are fixed mounts, 10 to 64 reserved placeholders, 65 to 255 custom placeholders. Inside the first range sits None, which its own comment describes as no mount. So there are really four groups, and none of them is something code can refer to. They are prose for whoever opens the declaration.

The cost falls on any code that needs the distinction. To find out whether a slot is custom, it must compare against Custom65 or the literal 65 and rely on the comment being right. Two such comparisons in different places can disagree about an edge, or forget that 0 is not a usable mount. The boundaries belong next to the members that define them, so I want one method here that answers the question and a small enum that names the possible answers.

I make None a kind of its own rather than folding it into the fixed mounts. The header counts 0 among the fixed values, which is fair as a description of the numbering, but a caller asking whether a slot is a fixed mount almost certainly does not mean an unset one. I extend the header comment to say this, so that its ranges and the new answer do not appear to contradict each other.

The new type is MountSlotKind, with None, Fixed, Reserved and Custom. GetKind is an extension method on MountSlot, since an enum cannot hold methods and the call then reads naturally on the slot. It tests for None first and then compares against two boundaries in ascending order. Those boundaries are private constants set to MountSlot.Reserved10 and MountSlot.Custom65, not to 10 and 65, so they refer to members the compiler checks.

IsPlaceholder covers the coarser question, whether a slot has a descriptive name or only a numbered one. It is a single comparison with the first reserved member, because both placeholder ranges lie above the fixed mounts with nothing in between. Callers could combine two kinds themselves, but that would again scatter knowledge about how the ranges sit together.

I did consider giving Reserved10 and Custom65 explicit values, since they now serve as boundaries. That would be a step backwards. The run currently fills the byte exactly, so an extra unnumbered member pushes Custom255 to 256 and the build fails. With a fixed value at Custom65, an extra reserved member would instead make Reserved64 equal 65 and silently share a number with Custom65. Leaving the numbering implicit keeps that check working. For the same reason I add no first or last aliases inside MountSlot: two names for one value make its text form ambiguous.

The numbers matter outside this type as well. The server's style component writes a slot as a byte into a message, so a shifted member would change what goes over the wire. The character template also assigns Reserved13 to an inventory slot, which shows that reserved does not mean forbidden. The comments on the reserved members and on the matching kind therefore say that they are unnamed, not invalid, and neither new method throws or rejects anything.

Take Reserved13, whose value is 13. Today a caller gets a name and a number, and has to know that 13 lies between 10 and 64. Under the new lines GetKind passes the None test, finds 13 is not below Reserved10, finds it is below Custom65 and returns MountSlotKind.Reserved, while IsPlaceholder returns true. For FacialHair, value 9, the comparison with Reserved10 succeeds, so the kind is Fixed and IsPlaceholder is false. In both cases the cast to byte still gives 13 and 9.

The likeliest future change is a new fixed mount. Because the byte range is full, it cannot simply be inserted after FacialHair; it has to take over a reserved member, and the natural one is the first. Renaming Reserved10 then breaks the boundary constant at compile time, which is a useful reminder that it must move up to the next member. I put that advice in the comment at FacialHair, where someone adding a mount will be reading. The custom range needs no upper bound at all, since no byte lies above Custom255.

A test should pin the edges on both sides: 0 is None, 1 and 9 are Fixed, 10 and 64 are Reserved, 65 and 255 are Custom. A loop over all 256 byte values can also check that IsPlaceholder is true exactly when the kind is Reserved or Custom, so the two methods cannot drift apart. A last check worth having is that each ReservedN and CustomN name still matches its number, because removing a member would shift the later ones down without any complaint from the compiler.

@@ -2,7 +2,8 @@
  * Gives a name to every value a byte can hold as a mount point for items on a character's style,
  * so a slot number read from a byte always maps to a named member. Values 0 to 9 are the fixed
  * mounts, 10 to 64 are reserved placeholders and 65 to 255 are custom placeholders, all but the
- * first ten numbered implicitly in declaration order.
+ * first ten numbered implicitly in declaration order. MountSlotKind names these ranges, with 0
+ * as a kind of its own, and MountSlotExtensions tells which of them a slot falls in.
  */
 namespace RealmExplorer.Rpg.Characters {
 	/// <summary>
@@ -11,6 +12,7 @@
 	public enum MountSlot : byte {
 		/// <summary>
 		/// None is 0, the value a zeroed byte holds, so an unset slot reads as no mount.
+		/// It is the only member of kind MountSlotKind.None and does not count as a fixed mount.
 		/// </summary>
 		None = 0,
 
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// FacialHair = 9 anchors the implicit numbering below, so changing it or inserting a
 		/// member after it shifts every later value, for example Reserved10 would become 11.
+		/// A new fixed mount has to take over the first reserved member instead, and
+		/// FirstReserved in MountSlotExtensions then moves up to the next one.
 		/// </summary>
 		Helmet = 7,
 		Hair = 8,
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Reserved10 through Reserved64 take 10 to 64 in order, 55 members with no explicit
-		/// values, so each name matches its number.
+		/// values, so each name matches its number. Their kind is MountSlotKind.Reserved, which
+		/// marks them as unnamed, not as invalid.
 		/// </summary>
 		Reserved10, Reserved11, Reserved12, Reserved13,
 		Reserved14, Reserved15, Reserved16, Reserved17,
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Custom65 through Custom255 take 65 to 255 and fill the byte range; a member added after
-		/// Custom255 would need 256 and fail to compile against the byte base type.
+		/// Custom255 would need 256 and fail to compile against the byte base type. Their kind is
+		/// MountSlotKind.Custom, which needs no upper bound for the same reason.
 		/// </summary>
 		Custom65, Custom66, Custom67, Custom68, Custom69,
 		Custom70, Custom71, Custom72, Custom73, Custom74,
@@ -92,4 +98,57 @@
 		Custom250, Custom251, Custom252, Custom253, Custom254,
 		Custom255
 	}
+
+	/// <summary>
+	/// The ranges that the values of <see cref="MountSlot"/> are divided into.
+	/// </summary>
+	public enum MountSlotKind : byte {
+		/// <summary>
+		/// No mount at all, only MountSlot.None.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A mount with a descriptive name, RightHand to FacialHair.
+		/// </summary>
+		Fixed = 1,
+
+		/// <summary>
+		/// A reserved placeholder, usable but known only by its number.
+		/// </summary>
+		Reserved = 2,
+
+		/// <summary>
+		/// A custom placeholder, Custom65 and everything above it.
+		/// </summary>
+		Custom = 3
+	}
+
+	/// <summary>
+	/// Tells which range of <see cref="MountSlot"/> a slot belongs to.
+	/// </summary>
+	public static class MountSlotExtensions {
+		private const MountSlot FirstReserved = MountSlot.Reserved10;
+		private const MountSlot FirstCustom = MountSlot.Custom65;
+
+		/// <summary>
+		/// Gets the range the slot lies in. Every byte value has one, so this never fails.
+		/// </summary>
+		public static MountSlotKind GetKind(this MountSlot slot) {
+			if (slot == MountSlot.None) {
+				return MountSlotKind.None;
+			}
+			if (slot < FirstReserved) {
+				return MountSlotKind.Fixed;
+			}
+			return slot < FirstCustom ? MountSlotKind.Reserved : MountSlotKind.Custom;
+		}
+
+		/// <summary>
+		/// Whether the slot is a reserved or custom placeholder rather than a fixed mount or None.
+		/// </summary>
+		public static bool IsPlaceholder(this MountSlot slot) {
+			return slot >= FirstReserved;
+		}
+	}
 }
